After a guardian has been converted into crystal points, the popup holds all input while two effects play and three fixed pauses run out, at least two and a half seconds each time. Someone converting many guardians sits through this for every one, although the server has already accepted the conversion. Let the player tap anywhere during the effects to go straight to the end: slot emptied, every crystal total updated, guardian selection cleared, popup closing. The tap that started the conversion must never count as a skip. Without a tap, the sequence should look and last as it does now.

Once the server answers "ok", the conversion is finished as far as the data goes. Everything after that in _SendMsgChangeCrystal is presentation: the decomposition effect, a one-second wait, emptying the slot, the second effect, a half-second wait, pushing the new total, another one-second wait, and finally lowering the input layer and calling Hide. All of it runs under the second layer raise, so the popup's own buttons are dead until the end.

The fixed waits come to 1 + 0.5 + 1 = 2.5 seconds, and the time to spawn both effects comes on top. For a single guardian that is a pleasant flourish. For ten guardians in a row it is 25 seconds of pauses that the player can do nothing about, because WaitForSeconds cannot be cut short once it has been yielded.

Simply shortening the waits would punish players who enjoy the effects and would still leave a fixed delay for everyone else. Lowering the input layer early is worse: the popup's buttons would come alive in the middle of the sequence, and a press on close would call Hide while the coroutine still intends to call LayerDown and Hide itself. I would rather keep the block exactly as it is and let the sequence itself watch for a tap.

Update is the natural place to watch. What stands there now after base.Update is a comparison of btn_change.input_layer with the current layer, followed by a return with nothing behind it, so it has no effect. I also cannot reuse that condition, because during the sequence the layer is deliberately raised above the popup's controls. The tap therefore has to come from Unity's own Input class, which reports a touch as mouse button 0 by default and knows nothing of the layers.

The subtle part is deciding which tap counts. The press on the change button, or on the confirmation popup for a high-grade guardian, comes just before the request. If the answer arrives quickly, the finger may still be down when the effects begin, and its release must not be taken as a skip. So I only look at input while the sequence is running, and I require both a press and a release inside that span. The two checks are independent rather than joined with an else, so that a very quick tap whose press and release land in the same frame still works.

Acting on the release rather than the press has a second benefit. When the layer is lowered, the finger has already left the screen, so a control underneath is unlikely to pick up the same touch as the start of a new press. I have not confirmed how the buttons track a press, so that remains something to check on a device.

To make the pauses interruptible I replace the three WaitForSeconds yields with one small coroutine that counts down Time.deltaTime and stops early when a skip has been requested. It runs on scaled time, just as WaitForSeconds does, so without a tap each pause lasts as long as before to within about a frame. The three lengths become named constants with the values 1, .5 and 1.

Take a guardian that moves the total from 1200 to 1500, with a tap completed 0.3 seconds into the first pause. Under the present lines the tap does nothing: the remaining 0.7 seconds pass, the second effect spawns, and another 1.5 seconds follow before Hide. Under the new lines the first pause ends as soon as the countdown sees the request, the slot is cleared, the second effect is not spawned, the totals are pushed, the last pause returns without waiting, and the popup fades out showing 1500.

Now take the same conversion with the tap during the last pause. Both effects have been spawned and the totals have already been handed to the labels, so only the remainder of that second disappears. If the player never taps, the order is the same as today: first effect, one second, empty slot, second effect, half a second, new totals, one second, close.

The number label needs a little care. The sequence calls SetValue on my_crystal, while Show uses SetValueNow, which suggests that the former rolls towards its target. After a skip the popup closes at once, so a rolling number would fade out half-way. At the end of a skipped sequence I therefore call SetValueNow with the current guardian_point. The labels on the other screens keep their SetValue calls, since those screens are not closing.

Effects that have already been spawned need handling too. The first is attached to the slot's board and the second to icon_effect_pivot, both belonging to a popup that is hidden and shown again rather than destroyed. Cut short, an effect could still be there the next time the popup opens, on top of a different guardian. The sequence therefore remembers what it spawned and destroys it on a skip. The Unity null check covers an effect that has already removed itself. I am assuming that Spawn creates fresh objects and does not hand out pooled ones; that should be confirmed. Without a skip I leave the effects alone, as today.

A tap can also arrive while an effect is still loading. In that case the spawn finishes first, the effect is registered, and the following pause returns immediately, so nothing slips past the cleanup. Moving each effect into its own coroutine keeps this order obvious. It also preserves the difference in how they are raised: the first sets the queue offset on its root component only, the second on every child including inactive ones. I see no reason to unify them here.

The failure branch stays outside all this: the sequence begins only after an "ok", so a tap during the request or while the error popup appears is never recorded. Show also resets the skip state, next to clearing is_process_ok, so that a sequence interrupted from outside does not leave the popup watching for taps while the next guardian is merely on display. SendMsgChangeCrystal keeps its signature, because the confirmation popup calls it, and the existing guardian test that taps change and waits for the popup to become inactive should still hold.

A test should pin down four things. A press and release during the first pause closes the popup well before the 2.5 seconds are over, with the slot empty and my_crystal at the new total. A release whose press came before the server's answer skips nothing. No tap at all still runs the full sequence. And after a skip, showing another guardian finds no leftover effect under the slot and plays its own conversion from the start. It is also worth checking that the input layer returns to its earlier value in every case, since the skipped path still goes through the same LayerDown and Hide.

@@ -3,7 +3,8 @@
  * current point total, and reads the price from a table keyed by star grade and pattern. Pressing
  * change sends the request directly, or opens a separate confirmation popup instead when the
  * guardian has four stars or more. The request coroutine keeps input blocked while it plays two
- * effects, empties the slot, pushes the new total to other screens and hides the popup.
+ * effects, empties the slot, pushes the new total to other screens and hides the popup. A tap
+ * made while the effects play skips the remaining waits and goes straight to the end.
  * is_process_ok blocks repeat presses after a success until the next Show.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
     public UI_Guardian_Item guardian_slot;
     Guardian target_guardian;
     bool is_process_ok = false;
+
+    // Pauses of the conversion sequence in seconds. A tap cuts short whichever one is running.
+    const float WAIT_DECOMPOSITION = 1f;
+    const float WAIT_CONVERT = .5f;
+    const float WAIT_RESULT = 1f;
+
+    // True from the server's ok until the sequence ends. Taps outside that span are not read.
+    bool is_sequence_playing = false;
+    // A skip needs a press and a release that both happen during the sequence.
+    bool is_skip_pressed = false;
+    bool is_skip_requested = false;
+    // Effects spawned by the running sequence, kept so that a skip can remove them.
+    List<Effect_BasicParam> sequence_effects = new List<Effect_BasicParam>();
 
     static UI_Popup_ChangeCrystal _instance = null;
 
@@ -83,6 +97,8 @@
       my_crystal.SetValueNow(BaseServerData.g_user_data.guardian_point);
       // Cleared here so a guardian can be converted again after an earlier success.
       is_process_ok = false;
+      // A sequence that was cut off from outside must not leave its skip state behind.
+      ResetSequence();
       RefreshPrice();
       // Raising the input layer and binding this popup's controls to it keeps the controls
       // underneath from reacting; Hide lowers it again.
@@ -122,8 +138,8 @@
     override public void Update()
     {
       base.Update();
-      if (btn_change.input_layer != TelteLor.InputModule.layer)
-        return;
+      if (is_sequence_playing)
+        ReadSkipTap();
     }
 
 
@@ -131,6 +147,46 @@
     {
       guardian_slot.Init();
       guardian_slot.board.SetTexture(tx_empty_guardian);
+    }
+
+    void ResetSequence()
+    {
+      is_sequence_playing = false;
+      is_skip_pressed = false;
+      is_skip_requested = false;
+      sequence_effects.Clear();
+    }
+
+    /// <summary>
+    /// Requests the skip once a whole tap has been made. The release of the press that started the
+    /// conversion does not count, because its press came before the sequence.
+    /// </summary>
+    void ReadSkipTap()
+    {
+      // Two separate checks, since a quick tap can press and release within one frame.
+      if (UnityEngine.Input.GetMouseButtonDown(0))
+        is_skip_pressed = true;
+      if (is_skip_pressed && UnityEngine.Input.GetMouseButtonUp(0))
+        is_skip_requested = true;
+    }
+
+    /// <summary>
+    /// Ends the sequence. After a skip it also removes the unfinished effects, which would otherwise
+    /// still hang on the popup at the next Show, and sets the total without counting up.
+    /// </summary>
+    void EndSequence()
+    {
+      if (is_skip_requested)
+      {
+        foreach (Effect_BasicParam e in sequence_effects)
+        {
+          // An effect that has run out may already be gone.
+          if (e != null)
+            Destroy(e.gameObject);
+        }
+        my_crystal.SetValueNow(BaseServerData.g_user_data.guardian_point);
+      }
+      ResetSequence();
     }
 
     void OnBtnClose(TelteLor.UI.ButtonControl b)
@@ -165,7 +221,8 @@
     IEnumerator _SendMsgChangeCrystal()
     {
       // A second layer raise blocks this popup's own buttons while the request and effects run.
-      // Both result branches lower it again.
+      // Both result branches lower it again. The skip tap is read from Unity's Input directly, so
+      // the raised layer does not stop it.
       TelteLor.InputModule.LayerUp();
       JsonDic jd = new JsonDic();
       yield return BaseServerData.ChangeGuardian(target_guardian.guid, jd);
@@ -174,36 +231,17 @@
       {
         is_process_ok = true;
 
-        //show effect
-        Effect_BasicParam.AsyncSpawnResult async_result = new Effect_BasicParam.AsyncSpawnResult();
-        yield return Effect_BasicParam.Spawn("ui_item_decomposition", TelteLor.Scene.AssetType.Popup, guardian_slot.board.transform, guardian_slot.board.transform, async_result);
-
-        Effect_BasicParam ebp = async_result.effect_result;
-        ebp.transform.localPosition = Vector3.zero;
-        // A render queue offset of 100 makes the effect draw above the popup's sprites.
-        ebp.gameObject.GetComponent<ModifyRenderQueue>().queue_offset = 100;
-        ebp.gameObject.GetComponent<ModifyRenderQueue>().Reset();
-
-        // Waits so the decomposition effect can play over the guardian before the slot is emptied.
-        yield return new WaitForSeconds(1);
+        // From here on a tap skips the remaining waits.
+        ResetSequence();
+        is_sequence_playing = true;
+        yield return StartCoroutine(_PlayDecomposition());
 
         //empty slot
         ClearSlot();
-        //show effect
-        Effect_BasicParam.AsyncSpawnResult async_result2 = new Effect_BasicParam.AsyncSpawnResult();
-        yield return Effect_BasicParam.Spawn("ui_convert_to_crytial", TelteLor.Scene.AssetType.Popup, icon_effect_pivot, icon_effect_pivot, async_result2);
-
-        Effect_BasicParam ebp2 = async_result2.effect_result;
-        // Passing true also collects components on inactive children, so every part of the effect
-        // gets the offset.
-        ModifyRenderQueue[] array = ebp2.GetComponentsInChildren<ModifyRenderQueue>(true);
-        foreach (ModifyRenderQueue m in array)
-        {
-          m.queue_offset = 100;
-          m.Reset();
-        }
-
-        yield return new WaitForSeconds(.5f);
+        // After a skip the popup is about to close, so the second effect is left out.
+        if (!is_skip_requested)
+          yield return StartCoroutine(_PlayConvert());
+
         //update crystal
         my_crystal.SetValue(BaseServerData.g_user_data.guardian_point);
         // Other screens showing the crystal total are updated as well; reaching them through
@@ -214,7 +252,9 @@
         //cleanup guardian selection
         UI_GuardianBoxV2.instance.ClearSelectedGuardian();
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(_WaitOrSkip(WAIT_RESULT));
+        // Runs before Hide so that the fade-out already shows the final total.
+        EndSequence();
         TelteLor.InputModule.LayerDown();
         Hide();
       }
@@ -226,6 +266,59 @@
       }
     }
 
+    /// <summary>
+    /// Plays the decomposition effect over the guardian and waits before the slot is emptied.
+    /// </summary>
+    IEnumerator _PlayDecomposition()
+    {
+      Effect_BasicParam.AsyncSpawnResult async_result = new Effect_BasicParam.AsyncSpawnResult();
+      yield return Effect_BasicParam.Spawn("ui_item_decomposition", TelteLor.Scene.AssetType.Popup, guardian_slot.board.transform, guardian_slot.board.transform, async_result);
+
+      Effect_BasicParam ebp = async_result.effect_result;
+      sequence_effects.Add(ebp);
+      ebp.transform.localPosition = Vector3.zero;
+      // A render queue offset of 100 makes the effect draw above the popup's sprites.
+      ebp.gameObject.GetComponent<ModifyRenderQueue>().queue_offset = 100;
+      ebp.gameObject.GetComponent<ModifyRenderQueue>().Reset();
+
+      yield return StartCoroutine(_WaitOrSkip(WAIT_DECOMPOSITION));
+    }
+
+    /// <summary>
+    /// Plays the crystal effect on the icon and waits before the total is updated.
+    /// </summary>
+    IEnumerator _PlayConvert()
+    {
+      Effect_BasicParam.AsyncSpawnResult async_result = new Effect_BasicParam.AsyncSpawnResult();
+      yield return Effect_BasicParam.Spawn("ui_convert_to_crytial", TelteLor.Scene.AssetType.Popup, icon_effect_pivot, icon_effect_pivot, async_result);
+
+      Effect_BasicParam ebp = async_result.effect_result;
+      sequence_effects.Add(ebp);
+      // Passing true also collects components on inactive children, so every part of the effect
+      // gets the offset.
+      ModifyRenderQueue[] array = ebp.GetComponentsInChildren<ModifyRenderQueue>(true);
+      foreach (ModifyRenderQueue m in array)
+      {
+        m.queue_offset = 100;
+        m.Reset();
+      }
+
+      yield return StartCoroutine(_WaitOrSkip(WAIT_CONVERT));
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but returns early once a skip is requested.
+    /// </summary>
+    IEnumerator _WaitOrSkip(float seconds)
+    {
+      float remain = seconds;
+      while (remain > 0 && !is_skip_requested)
+      {
+        yield return null;
+        remain -= Time.deltaTime;
+      }
+    }
+
     void OnBtnHelp(TelteLor.UI.ButtonControl b)
     {
       UI_ContentsGuide.instance.ShowDirectGuide(ContentIndex.Guardian, 3, 5, 0);
